The tooltip item class takes far more lines than its behaviour needs: two identical properties with sprawling accessors, and a null result wrapped in a needless conversion. Make it short enough to read at a glance, with every member's signature and result unchanged for callers.

ToolTipTitle and ToolTipText have the same body: the getter returns null and the setter does nothing. Each spreads that over seven lines of accessor code, so a reader has to work through two tall blocks to find out that they match and that neither holds a value. GetToolTipInfo has a smaller case of the same noise. It returns null converted to ToolTipInfo, although the method's return type is already ToolTipInfo, so the conversion adds nothing and suggests an overload or type question that does not exist.

I put each accessor on a single line and return plain null from GetToolTipInfo. The empty setter then sits directly under the getter that returns null, which makes the behaviour of both properties obvious. Auto-implemented properties would be shorter still, but they would store what is assigned and hand it back, which is a change of behaviour and not a simplification. Dropping the setters would break any code that assigns to these properties. Expression-bodied members would also work, but they depend on the language version the project builds with, which I would have to check for very little gain.

With the present lines, assigning "Save" to ToolTipTitle and reading it back gives null, and the new lines give null too. The same holds for ToolTipText with any string. GetToolTipInfo called with a mouse position of (10, 20) and a non-null toolTipInfoDefault returns null both before and after, and the passed default is still not handed back. The comment above that return stays accurate, so it needs no rewording.

Names, types, accessibility and the presence of both accessors all stay, so callers should compile as they do today. If a test is wanted, it should pin down that both properties read null after an assignment, since that is what a later switch to auto-implemented properties would silently alter, and that GetToolTipInfo returns null even when it is given a default.

@@ -127,31 +127,21 @@
 
       public string ToolTipTitle
       {
-        get
-        {
-          return null;
-        }
-        set
-        {
-        }
+        get { return null; }
+        set { }
       }
 
       public string ToolTipText
       {
-        get
-        {
-          return null;
-        }
-        set
-        {
-        }
+        get { return null; }
+        set { }
       }
 
       public ToolTipInfo GetToolTipInfo(System.Drawing.Point mousePosition, Infragistics.Win.UIElement element, Infragistics.Win.UIElement previousToolTipElement, Infragistics.Win.ToolTipInfo toolTipInfoDefault)
       {
         // Returns null for every mouse position and element, so the passed toolTipInfoDefault is
         // not handed back.
-        return (ToolTipInfo)null;
+        return null;
       }
     }
 
